Share results arrive as messages such as "ShareTwitter;0", where the first field names the platform that answered. OnShareResult throws that first field away and raises OnShareResultEvent with the code alone. Listeners cannot tell whether a success or failure came from Twitter or from Facebook. That matters as soon as a game offers both buttons and wants to reward or retry per platform. I would like listeners to be able to receive the platform together with the result code. Code that subscribes to OnShareResultEvent today must keep working exactly as it does now.

Today OnShareResult splits the incoming message on ';' and parses strs[1] as an int. It casts that to ShareResultCode and, if anyone subscribed, invokes OnShareResultEvent with that code. strs[0] is never read. The messages come from the plugin side. Judging by the example call, they carry the plugin name first, for instance "ShareTwitter;0". That name is the same string LoadSharePlugin passes to PluginManager, ShareMode.ShareTwitter.ToString(). So the information a listener needs is already in the message. The manager simply drops it before raising the event.

The obvious alternative is to change the ShareResult delegate to take a ShareMode as well. I can't do that. Callers subscribe with a lambda of one parameter and with a method group like codes.Add that takes a single ShareResultCode. Widening the delegate would break both. Instead I keep ShareResult and OnShareResultEvent exactly as they are. Next to them I add a second delegate, ShareResultWithMode, which takes a ShareMode and a ShareResultCode, and an event OnShareResultWithModeEvent of that type. Users have to subscribe to the event by name, so the name is part of the feature. It sits next to the existing one so the pairing is obvious.

The other option the code hints at is remembering which mode ShareByMode last used and reporting that. I reject it. Results are asynchronous. A Facebook share and a Twitter logout or a second share can overlap, and a stored "last mode" would then mislabel results. The plugin already says who it is, so trusting the message is both simpler and correct.

To turn strs[0] into a ShareMode I add a small private static helper, ParseShareMode. It trims the field and checks Enum.IsDefined(typeof(ShareMode), name) before calling Enum.Parse. The IsDefined check matters for two reasons. First, Enum.Parse throws on an unknown name. Inside the try block that would suppress the new event for a message whose code is perfectly valid. Second, Enum.Parse happily accepts a numeric string like "3" and would turn it into ShareTwitter. IsDefined with a string argument only matches member names, so "3" is rejected. Anything that is not an exact member name maps to NoneMode, which the enum already provides as its neutral value. The result still reaches listeners; they just learn the platform is unknown. Matching stays case-sensitive on purpose, because the names originate from ToString() on the same enum. Split never yields a null element, so the helper does not need a null check.

Ordering inside OnShareResult stays as it is for the existing listener. The code is parsed first, then OnShareResultEvent fires, and only then does the new event fire, with ParseShareMode(strs[0]) and the same code. The new event has the same null check as the old one, so having no subscribers stays harmless. One consequence I accept: if an OnShareResultEvent handler throws, the catch block logs it and the new event is not raised for that message. That mirrors how the method already treats failures and keeps the old event's behaviour unchanged.

Two examples. With "ShareTwitter;1", the code currently parses 1 and OnShareResultEvent receives (ShareResultCode)1, and that is all. With the change, OnShareResultEvent still receives (ShareResultCode)1, and OnShareResultWithModeEvent then receives ShareMode.ShareTwitter and (ShareResultCode)1. With "x;1", the old event still gets (ShareResultCode)1. The new event gets ShareMode.NoneMode and (ShareResultCode)1, because "x" names no member.

The failure cases are unchanged. "ShareTwitter" has no ';', so strs[1] throws an IndexOutOfRangeException before anything is raised. The warning is logged and neither event fires. A non-numeric code throws at int.Parse, with the same outcome. Parsing the code before the mode keeps that order: a bad code is caught before the mode helper is even consulted.

Two comments need mending because they describe OnShareResult. The header comment says OnShareResult raises OnShareResultEvent with the code it parses. That becomes incomplete, so I extend it to say the second event follows with the platform named by the first field. The inline comment in OnShareResult explains only the second field and says "the event is not raised" on failure. I rewrite it to describe the first field too, give the NoneMode result for the "x;1" example, and say neither event is raised when parsing fails.

Nothing else in the class changes. LoadSharePlugin, ShareByMode and LogoutByMode are untouched, so share and logout behave as before. No new log lines appear, which matters because output around ShareByMode is compared line by line. The message format coming from the plugin side is read, not changed.

A test should subscribe to OnShareResultWithModeEvent and pin down four cases. "ShareTwitter;1" should give ShareTwitter with code 1. "ShareFacebook;0" should give ShareFacebook with code 0. "x;1" should give NoneMode with code 1. "ShareTwitter" should invoke nothing. It should also subscribe to OnShareResultEvent at the same time, to confirm the old event still receives exactly the codes it received before. Finally, it should unsubscribe both handlers afterwards, since the manager instance persists across the test run.

@@ -3,7 +3,8 @@
  * and logout requests to the plugin for a given platform, and turns result messages into an event.
  * Call LoadSharePlugin before ShareByMode or LogoutByMode. Until it runs, the plugin fields are
  * null and both calls do nothing. OnShareResult reads a semicolon-separated message and raises
- * OnShareResultEvent with the code it parses.
+ * OnShareResultEvent with the code it parses, then OnShareResultWithModeEvent with the same code
+ * and the platform named by the message's first field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     public delegate void ShareResult(ShareResultCode result);
 
     public event ShareResult OnShareResultEvent;
+
+    /// <summary>
+    /// 带分享平台的结果回调
+    /// </summary>
+    public delegate void ShareResultWithMode(ShareMode mode, ShareResultCode result);
+
+    // Raised after OnShareResultEvent for the same message, so existing listeners keep their
+    // order. The mode is NoneMode when the message names no known platform.
+    public event ShareResultWithMode OnShareResultWithModeEvent;
 
 
 	private static ShareManager s_Instance;
@@ -164,12 +174,15 @@
         try
         {
             string[] strs = msg.Split(';');
-            // The second field is the code. For example, "x;1" parses 1 and casts it to
-            // ShareResultCode. A message with no ';' or a non-numeric field throws, which is
-            // caught below, and the event is not raised.
+            // The first field names the platform, such as "ShareTwitter", and the second field is
+            // the code. For example, "x;1" parses 1 and casts it to ShareResultCode, and the
+            // platform is reported as NoneMode because "x" names no ShareMode. A message with no
+            // ';' or a non-numeric code throws, which is caught below, and neither event is raised.
             ShareResultCode code = (ShareResultCode)(int.Parse(strs[1]));
             if (OnShareResultEvent != null)
                 OnShareResultEvent(code);//回调给逻辑层
+            if (OnShareResultWithModeEvent != null)
+                OnShareResultWithModeEvent(ParseShareMode(strs[0]), code);
         }
         catch (Exception e)
         {
@@ -177,4 +190,18 @@
             Debuger.LogWarning(e.StackTrace);
         }
     }
+
+    /// <summary>
+    /// 根据插件名解析分享平台
+    /// </summary>
+    private static ShareMode ParseShareMode(string name)
+    {
+        // The plugin reports the name it was loaded with, which is the enum member's name.
+        // Anything else, including numeric strings that Enum.Parse would accept, maps to
+        // NoneMode instead of throwing, so the result still reaches the listeners.
+        name = name.Trim();
+        if (!Enum.IsDefined(typeof(ShareMode), name))
+            return ShareMode.NoneMode;
+        return (ShareMode)Enum.Parse(typeof(ShareMode), name);
+    }
 }
